When a block arrives damaged during a readout, the client asks for it again a fixed five more times, one second apart. Slow modem links may need more patience, and a local serial link less, but a caller can change neither number. A user's cancel is also ignored while this recovery runs, or while the device keeps repeating an earlier block. Let callers choose the number of further requests and the pause between them, keeping today's values as defaults and rejecting negative ones. Cancelling should take effect promptly during recovery and repeats.

The recovery code has its persistence written in as literals. When the first NACK for a block comes back invalid with a negative number, a loop runs to `i < 5` and each pass begins with `Thread.Sleep( 1000 )`. The loop stops early only on a valid reply whose number is above zero. Nothing on the client lets a caller influence either figure, so the same patience applies to every kind of link.

That is a poor fit for a client that runs over different layers. A modem line that drops out for ten seconds outlasts all five attempts, while on a short serial cable a device that has not answered after two tries is probably not going to answer. The caller knows which link it has opened, so the caller is the right party to decide. The client cannot infer a good value from one bad reply.

The second gap is cancellation. The `abortReadOut` flag is tested after a block has been written, and the existing comment says it is tested only there. The NACK loop never looks at it. With every further NACK failing, a user who cancels just after the loop starts sits through about five seconds of pauses plus the time the commands themselves take. If no block is obtained, the readout probably ends as a communication failure and not as a cancellation, because no write takes place.

The repeat handling has the same hole in a worse form. When the device sends an earlier block again, the code decrements `bigK` and continues, which skips both the write and the cancellation test. A device that repeats the same block indefinitely therefore keeps the loop going with the flag never read. Both places that decrement `bigK` behave this way, the one following a NACK and the one following a plain ACK, so both need the check.

These two gaps belong together. As soon as a caller may ask for more attempts or longer pauses, a recovery that ignores cancellation becomes a bigger nuisance than it is now. Twelve attempts with three seconds between them add up to 36 seconds of waiting, and nobody should have to sit through that after pressing cancel. So I want the settings and the cancellation to arrive as one piece of work.

For the settings I choose two instance properties, `BlockRecoveryRetries` and `BlockRecoveryDelay`, backed by fields that start at 5 and 1000. Constructor parameters would be the alternative, but the client is already built in a few ways: the connector creates it from a communication layer and sets `Info` in an initializer, and the device client builder passes only the channel. Properties fit that initializer style, and both of those places compile and get the same recovery values as before.

Negative values have to be refused. A negative retry count would merely behave like zero, which hides a mistake. A delay of -1 would be a trap if it were handed directly to `Thread.Sleep`, since -1 means wait forever there. Both setters throw `ArgumentOutOfRangeException` and leave the stored value untouched. Zero stays legal for both: zero retries means the first NACK is the only one, and zero delay means the further NACKs follow one another without a pause.

For the pause, simply testing the flag before and after one long sleep would be enough at 1000 ms but not at a configured 10000 ms. I therefore split the wait into steps no longer than `ReadTimeOut`, which is 100 ms in this class and already serves as the pause before each acknowledgement, and test the flag before every step and once more at the end. A wait handle would react faster, but the abort signal is a plain flag here, so a handle would need someone else to set it. Polling is the modest choice.

Take the defaults with every further NACK failing and a cancel arriving 2.35 seconds into the pauses. Under the present lines the third sleep finishes, the third NACK goes out, and two more sleeps and two more NACKs follow. Under the new lines the third wait is partway through a 100 ms step, and the next test throws `CancelException` before the third NACK is sent. Without a cancel, both versions send five further NACKs with a nominal second before each one.

For the repeat case, take `bigK` at 4 and an ACK number of 12, the example the comment gives. The number maps to 0, which is below 4, so today `bigK` drops to 3 and the loop goes round again whether or not the user has cancelled. With the new lines the flag is tested first: if it is set, `CancelException` leaves at once, and if not, `bigK` drops to 3 just as before. The sequence arithmetic itself does not change.

Throwing from these deeper places needs no new handling, because the exception is the same type that the check after a write already throws and it leaves the same nested blocks. I put the test in a small helper, `ThrowIfReadOutAborted`, so that the three places in the loop and the pause cannot drift apart. The check after a write moves to that helper too and behaves exactly as it does now. Blocks written before the cancel stay in the file, since the new checks sit on paths that have written nothing for the current block.

Some limits remain. A command already in progress is not interrupted, so a cancel that arrives during a NACK waits for it to return. If that NACK is the last one permitted and it fails, the result is still probably the communication error and not a cancellation, since no further pause follows. Slicing the sleep also makes a one-second pause a little longer in practice, because each short sleep rounds up to the timer resolution. Neither seems worth extra machinery. I also do not cap the repeats of an earlier block, as a cap would make some readouts fail that recover today.

Three comments would become wrong and have to follow the code: the one announcing five NACKs one second apart, the one saying that continuing skips the cancellation check, and the one claiming cancellation is checked only after a write. The properties may be set while a readout is running on another thread; the loop reads the retry count on each pass and the pause reads the delay when it begins, so a new value applies from the next attempt. That is acceptable for a tuning knob.

A test should pin the defaults at 5 and 1000, the refusal of -1 for both properties with the old value kept, and the acceptance of 0. With a fake layer whose NACK replies always fail, it should count five further NACKs by default, two when the setting is 2, and none when it is 0. Cancelling during a long pause should produce `CancelException` without another NACK. A fake that always repeats the previous block should stop once the flag is set, on both the ACK path and the NACK path.

@@ -59,6 +59,14 @@
         /// ReadOutRecordData uses the same ".set" literal for its DK readout file.
         /// </summary>
         private readonly string ConfigExtension = ".set";
+        /// <summary>
+        /// Backing field for BlockRecoveryRetries.
+        /// </summary>
+        private int blockRecoveryRetries = 5;
+        /// <summary>
+        /// Backing field for BlockRecoveryDelay, in milliseconds.
+        /// </summary>
+        private int blockRecoveryDelay = 1000;
 
         /// <summary>
         /// Ctor.
@@ -107,6 +115,40 @@
         /// reaches that step, which makes the date/time operations refuse to run.
         /// </summary>
         private bool IsTimeSyncEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many further NACKs a block readout sends after the first NACK for a
+        /// damaged block has failed. The default is 5; 0 sends no further NACK.
+        /// </summary>
+        public int BlockRecoveryRetries
+        {
+            get { return blockRecoveryRetries; }
+            set
+            {
+                if ( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, "BlockRecoveryRetries must not be negative." );
+                }
+                blockRecoveryRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pause in milliseconds before each further NACK. The default is 1000;
+        /// 0 sends the further NACKs without a pause.
+        /// </summary>
+        public int BlockRecoveryDelay
+        {
+            get { return blockRecoveryDelay; }
+            set
+            {
+                if ( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, "BlockRecoveryDelay must not be negative." );
+                }
+                blockRecoveryDelay = value;
+            }
+        }
 
         /// <summary>
         /// Gets the device key.
@@ -265,12 +307,13 @@
 
                                     if ( !nackCmdValue.IsValid && nackCmdValue.Number < 0 )
                                     {
-                                        // Sends up to five further NACKs, one second apart. The
-                                        // loop stops early only on a valid reply with a number
-                                        // above zero.
-                                        for ( var i = 0; i < 5; i++ )
+                                        // Sends up to BlockRecoveryRetries further NACKs, each
+                                        // after a pause of BlockRecoveryDelay. The loop stops
+                                        // early on a valid reply with a number above zero, or
+                                        // with CancelException when the user cancels.
+                                        for ( var i = 0; i < blockRecoveryRetries; i++ )
                                         {
-                                            Thread.Sleep( 1000 );
+                                            WaitBeforeBlockRecovery();
                                             nackCmdValue = (NackCmdValue) new NackCmd( (PCWCommunicationBase) Communication, type ).Execute();
 
                                             if ( nackCmdValue.IsValid && nackCmdValue.Number > 0 )
@@ -295,7 +338,9 @@
                                             // again. Example: bigK 3 and reply 2 give bigK 2, and
                                             // the next pass restores 3. With bigK 0 and reply 9,
                                             // bigK becomes -1, and the next pass gives 0. Continue
-                                            // skips both the write and the cancellation check.
+                                            // skips the write and the cancellation check after it,
+                                            // so cancellation is checked here.
+                                            ThrowIfReadOutAborted();
                                             bigK--;
                                             continue;
                                         }
@@ -307,7 +352,9 @@
                                     // the ACK, with no NACK sent. Example: bigK 4 and ACK number
                                     // 12 map to 0, which is below 4, so the block is requested
                                     // again. A number above bigK, other than the 9-to-0 wrap,
-                                    // leaves data null.
+                                    // leaves data null. Cancellation is checked here as well,
+                                    // because continue skips the check after the write.
+                                    ThrowIfReadOutAborted();
                                     bigK--;
                                     continue;
                                 }
@@ -330,13 +377,10 @@
 
                         FireOnDataAmountReceived( new DeviceDataAmountEventArgs( data.Length, userEventId ) );
 
-                        // Cancellation is checked only after a block has been written, so the file
-                        // keeps the blocks received so far before CancelException leaves the
-                        // method.
-                        if ( abortReadOut )
-                        {
-                            throw new CancelException();
-                        }
+                        // On the normal path cancellation is checked after the block has been
+                        // written, so the file keeps the blocks received so far before
+                        // CancelException leaves the method.
+                        ThrowIfReadOutAborted();
                     }
                 }
             }
@@ -345,6 +389,34 @@
                 // close communication
                 new DcCmd( (PCWCommunicationBase) Communication ).Execute();
             }
+        }
+
+        /// <summary>
+        /// Throws CancelException when the user has cancelled the running readout.
+        /// </summary>
+        private void ThrowIfReadOutAborted()
+        {
+            if ( abortReadOut )
+            {
+                throw new CancelException();
+            }
+        }
+
+        /// <summary>
+        /// Pauses for BlockRecoveryDelay before a further NACK. The pause is split into steps of at
+        /// most ReadTimeOut, with a cancellation check before each step and after the last one.
+        /// </summary>
+        private void WaitBeforeBlockRecovery()
+        {
+            var remaining = blockRecoveryDelay;
+            while ( remaining > 0 )
+            {
+                ThrowIfReadOutAborted();
+                var step = Math.Min( remaining, ReadTimeOut );
+                Thread.Sleep( step );
+                remaining -= step;
+            }
+            ThrowIfReadOutAborted();
         }
 
         /// <summary>
